Automatic splitting of a payment across a taxpayer's assessments is fixed at six parts. Only amounts equal to a half, third, quarter, fifth or sixth of the payment are tried, and at most six pairing rounds run. Some municipalities collect in more instalments, and others want a tighter search to avoid false matches, but every caller gets the same behaviour. The caller should be able to choose the maximum number of parts the payment may be split into. When no value is passed, the current six-part behaviour must stay exactly as it is.

AutRozdelenieUhrady takes the temporary pairing table name and the selected payment row. It computes five candidate shares of the payment sum, np_day through np_day6, which are nsuma divided by 2, 3, 4, 5 and 6. It then runs a loop for i from 1 to 6. In each pass it looks for one assessment row for the same rodcis whose p_dan equals one of those shares and that is not yet listed in the pairing table. It splits that amount off the payment and records the pair. Both the number of shares and the number of rounds are literals, so the largest split the routine can ever produce is six parts. A payment that covers, say, eight equal instalments can never be matched.

I want an optional third argument, the maximum number of parts. I add it to the ClipperCallingConvention name list so the Clipper-style call sees it. I read it the same way the other two arguments are read from x, and it falls back to 6 when it is absent or NIL. The existing caller passes only the table name and the SQL select, so it keeps getting 6. That is the whole compatibility story.

I replace the five named share variables with an array of shares built in a short loop, index k - 2 holding nsuma / k for k from 2 to the maximum. The WHERE clause is then built by walking that array. The first element gets " p_dan=" and the rest get " or p_dan=". Each value keeps the same Str(…, 12, 2), AllTrim and comma-to-dot treatment as today. The outer loop bound becomes the same maximum instead of 6, so the number of rounds and the number of shares stay tied together as they are now.

I also considered keeping the five named variables and adding more of them, or building the query from a fixed list of divisors. Both would still hard-code the limit in several places. The array keeps the share computation and the query text in one place and makes the default a single number.

For edge cases, a maximum below 2 would leave no shares and produce an empty "and ()" clause, which is invalid SQL, so I raise anything under 2 to 2. At the upper end, the inserted split rows get an id made of the first 21 characters of the timestamp plus i right-justified to 3 digits with "0". A round number above 999 would break that width, so I cap the value at 999. In practice the value will be small, and the cap only guards the id format. The shares are computed once from the original nsuma, exactly as today. The later subtraction of cl from nsuma does not change the candidate list, and I leave that as is.

Take a payment with nsuma = 120 and no third argument. Today the query contains p_dan=60.00 or p_dan=40.00 or p_dan=30.00 or p_dan=24.00 or p_dan=20.00, and up to six rounds run. With the new code the array holds 60, 40, 30, 24 and 20 in that order. The prefixes are " p_dan=" and then " or p_dan=", so the SQL text is character for character the same and the loop still runs six times. With a maximum of 8, the array adds 120/7, which Str with two decimals renders as 17.14, and 15.00. Up to eight rounds run, and the split rows get suffixes 001 to 008. With a maximum of 3, only 60.00 and 40.00 are tried, over three rounds.

Nothing else in the routine depends on the old variable names. The rest of the loop body, the pairing table inserts, the sum check through SumaUhrad and the commit and rollback handling stay untouched. The comment about mandatory payments still holds.

A test should pin down three things. A call with two arguments yields the same SELECT text as before for a known sum. A larger maximum adds the extra shares and allows more rounds. A maximum of 0 or 1 behaves like 2 and does not produce an empty condition.

@@ -7,12 +7,22 @@
 
 public partial class PaymentsWindow : VO.DataWindow
 {
-    [ClipperCallingConvention(new string[] { "lpomname", "pSel" })]
+    [ClipperCallingConvention(new string[] { "lpomname", "pSel", "nMaxCasti" })]
     public virtual __Usual AutRozdelenieUhrady(params __Usual[] x)
     {
         int argCount = x == null ? 0 : x.Length;
         string cdrtabulky = argCount > 0 ? (string)x[0] : "";
         __Usual pSel = argCount > 1 ? x[1] : __Usual._NIL;
+        // maximalny pocet casti, na ktore sa uhrada moze rozdelit (predvolene 6)
+        int nmaxcasti = argCount > 2 && !RT.IsNil(x[2]) ? (int)x[2] : 6;
+        if (nmaxcasti < 2)
+        {
+            nmaxcasti = 2;
+        }
+        if (nmaxcasti > 999)
+        {
+            nmaxcasti = 999;
+        }
 
         double cl = 0;
         string uid, cuid, cpoistovna, cpredpis;
@@ -23,7 +33,8 @@
         double np_dan;
         int i;
         VO.SQLSelect o_sel;
-        double np_day, np_day3, np_day4, np_day5, np_day6;
+        double[] np_diely;
+        int k;
         double pocsuma, pocsuma1;
 
         uid = Core.AllTrim((string)RT.Send(pSel, "FIELDGET", FormFieldSymbols.RecordId));
@@ -34,13 +45,14 @@
         // povinne uphrady za lekara a za rdcis1
         cpredpis = (string)Global.Functions.G_FORMAT_BEZ_ROK[0];
 
-        np_day = nsuma / 2;
-        np_day3 = nsuma / 3;
-        np_day4 = nsuma / 4;
-        np_day5 = nsuma / 5;
-        np_day6 = nsuma / 6;
-
-        for (i = 1; i <= 6; i++)
+        // podiely platby: polovica, tretina, ... az po nmaxcasti-tinu
+        np_diely = new double[nmaxcasti - 1];
+        for (k = 2; k <= nmaxcasti; k++)
+        {
+            np_diely[k - 2] = nsuma / k;
+        }
+
+        for (i = 1; i <= nmaxcasti; i++)
         {
             if (nsuma > 0)
             {
@@ -48,11 +60,10 @@
 
                 cselek = cselek + " and (";
 
-                cselek = cselek + " p_dan=" + RT.StrTran(Core.AllTrim(RT.Str(np_day, 12, 2)), ",", ".");
-                cselek = cselek + " or p_dan=" + RT.StrTran(Core.AllTrim(RT.Str(np_day3, 12, 2)), ",", ".");
-                cselek = cselek + " or p_dan=" + RT.StrTran(Core.AllTrim(RT.Str(np_day4, 12, 2)), ",", ".");
-                cselek = cselek + " or p_dan=" + RT.StrTran(Core.AllTrim(RT.Str(np_day5, 12, 2)), ",", ".");
-                cselek = cselek + " or p_dan=" + RT.StrTran(Core.AllTrim(RT.Str(np_day6, 12, 2)), ",", ".");
+                for (k = 0; k < np_diely.Length; k++)
+                {
+                    cselek = cselek + (k == 0 ? " p_dan=" : " or p_dan=") + RT.StrTran(Core.AllTrim(RT.Str(np_diely[k], 12, 2)), ",", ".");
+                }
                 cselek = cselek + ")";
 
                 cselek = cselek + " and str(rodcis)+str(rodcis1) not in (select str(rodcis)+str(rodcis1) from " + cdrtabulky + ")";
